When a beam drifts far enough off centre, the analog position outputs are clamped to their voltage range and stay there. The clamped voltage looks like any other reading, so anyone using the channel sees 2.5 V and cannot tell that the output no longer follows the beam. Callers should be able to ask the channel whether each position output is at the end of its range, and whether either of them is. The answer must also work on devices where a position output is absent. Voltages, ranges and presets stay as they are.

The two position outputs, AnalogVoltageValue2 and AnalogVoltageValue3, are each created with a LowerBound of -2.5, a Value of 0 and an UpperBound of 2.5. The header comment says that FourQuadrant.UpdateMeasurementValues writes already clamped voltages into them, and the constructor comment works through the arithmetic. What reaches a caller is therefore only the result of the clamp. Nothing in the class says whether the output still tracks the beam or has run out of range, although that matters to anyone steering on these voltages.

The constructor's own figures show the gap. With the default slope of 1 V/µm, a position of 0.002 mm gives 2 V, and a position of 0.004 mm would give 4 V but is held at 2.5. A beam at 0.006 mm is also held at 2.5, so movement between those two positions disappears from the output. Today a caller reads 2 in the first case and 2.5 in the other two, and has to know to compare the number with the bounds. With the new properties, the first position reports false and the other two report true. A position of -0.004 mm ends on -2.5 and reports true as well, because both ends are tested.

I want the answer to come from the voltage object itself, comparing Value with its own LowerBound and UpperBound at the moment of reading. Writing 2.5 into the check would repeat a number the constructor already owns, and it would go wrong for a subclass that picks other bounds; FourQPM5020 derives from this class, so that is a real possibility. A stored flag would have to be set wherever the voltage is clamped, which happens in the base class, and it could go stale. Computing on read needs no cooperation from the measurement update, though I still have to check that the update keeps the bounds on the object it leaves behind.

The comparison is inclusive, and that is deliberate. After clamping, an overdriven output equals the bound exactly, so a strict comparison would never be true. The price is that a position mapping to exactly 2.5 V, 0.0025 mm at the default slope, also counts as being at the limit although nothing was cut off. The clamped number cannot separate the two cases, so the property names and comments speak of sitting on a bound and not of lost signal. For a warning, that is the right side to err on.

An absent output needs care. PM102 sets AnalogVoltageValue3 to null on a sensor it treats as this type, so reading Value without a check would throw on such a device. An output that does not exist cannot be at its limit, so the helper returns false for null. The combined property then depends on the remaining output alone, which is what a caller on that device would want.

I leave the power output out. AnalogVoltageValue runs from 0 to 100, and 0 is an ordinary reading there with no light on the sensor, so an inclusive test at the lower end would raise the alarm on an idle device. I also attach no Measurement attribute to the new properties. The existing ones describe LimitedDoubleData values with a unit and a range, and a yes or no answer does not fit that form; adding one would probably put a new entry in front of users as well. Bounds, initial values and the existing attributes do not move.

A test should set Value directly and pin down 0, 2, 2.5 and -2.5 on each output, expecting false, false, true and true. It should check that the combined property follows either output alone, that a null AnalogVoltageValue3 gives false without an exception, and that changing an object's bounds changes the answer. A freshly built channel should report false throughout, since both position values start at 0.

@@ -2,8 +2,9 @@
  * Sets up a FourQuadrant channel with three analog output voltages: one for power, bounded 0 to
  * 100 V, and two for X and Y position, bounded ±2.5 V. FourQuadrant.UpdateMeasurementValues checks
  * for this type before it writes clamped position voltages into AnalogVoltageValue2 and
- * AnalogVoltageValue3, so these bounds set the output range. The position slope lists are
- * inherited from FourQuadrant unchanged.
+ * AnalogVoltageValue3, so these bounds set the output range. A clamped voltage looks like any
+ * other reading, so the class also reports when a position output sits on one of its bounds. The
+ * position slope lists are inherited from FourQuadrant unchanged.
  */
 using System;
 using Thorlabs.PMGUI.BaseDevice;
@@ -28,8 +29,40 @@
 		[Measurement(Name = "AnalogVoltage2", Binding = "AnalogVoltageValue2", Unit = "V", Range = "AnalogVoltageRange", PropertyType = typeof(LimitedDoubleData), ClassType = typeof(FourQPM102), UseForMonitoring = false)]
 		public LimitedDoubleData AnalogVoltageValue2 { get; set; }
 
+		/// <summary>
+		/// True while AnalogVoltageValue2 sits on one of its bounds, so the output may no longer
+		/// follow the beam. False if the device has no such output.
+		/// </summary>
+		public bool IsAnalogVoltage2AtLimit {
+			get { return IsAtLimit(AnalogVoltageValue2); }
+		}
+
 		[Measurement(Name = "AnalogVoltage3", Binding = "AnalogVoltageValue3", Unit = "V", Range = "AnalogVoltageRange", PropertyType = typeof(LimitedDoubleData), ClassType = typeof(FourQPM102), UseForMonitoring = false)]
 		public LimitedDoubleData AnalogVoltageValue3 { get; set; }
+
+		/// <summary>
+		/// True while AnalogVoltageValue3 sits on one of its bounds, so the output may no longer
+		/// follow the beam. False if the device has no such output.
+		/// </summary>
+		public bool IsAnalogVoltage3AtLimit {
+			get { return IsAtLimit(AnalogVoltageValue3); }
+		}
+
+		/// <summary>
+		/// True while at least one of the two position outputs sits on one of its bounds. The power
+		/// output is left out, because 0 V is an ordinary reading there.
+		/// </summary>
+		public bool IsPositionOutputAtLimit {
+			get { return IsAnalogVoltage2AtLimit || IsAnalogVoltage3AtLimit; }
+		}
+
+		// The comparison includes the bounds, because a clamped voltage equals the bound exactly.
+		private static bool IsAtLimit(LimitedDoubleData voltage) {
+			if (voltage == null) {
+				return false;
+			}
+			return voltage.Value <= voltage.LowerBound || voltage.Value >= voltage.UpperBound;
+		}
 
 		[Settings(Binding = "PositonAnalogOutputSlope", ControlType = "AnalogRespControl", MethodToCall = "SetPositonAnalogOutputSlope", Name = "PositonAnalogOutputSlope", Unit = "", Node = "Device", Source = "PositonAnalogOutputSlopes", TitleKey = "EditPositionSlope", UnitsSource = "PositionSlopeUnits", Index = 33)]
 		public override BindKeyDouble PositonAnalogOutputSlope {
@@ -45,7 +78,8 @@
 			: base(powerMeter, device, chIndex, logger) {
 			AnalogVoltageValue = new LimitedDoubleData() { LowerBound = 0, Value = 0, UpperBound = 100 };
 			// With the default slope of 1 V/µm, a position of 0.002 mm maps to 0.002 × 1 × 1000 =
-			// 2 V, inside ±2.5. A position of 0.004 mm would give 4 V and be clamped to 2.5.
+			// 2 V, inside ±2.5. A position of 0.004 mm would give 4 V and be clamped to 2.5, which
+			// IsAnalogVoltage2AtLimit and IsAnalogVoltage3AtLimit report for their output.
 			AnalogVoltageValue2 = new LimitedDoubleData() { LowerBound = -2.5, Value = 0, UpperBound = 2.5 };
 			AnalogVoltageValue3 = new LimitedDoubleData() { LowerBound = -2.5, Value = 0, UpperBound = 2.5 };
 
